Frequent sounds such as collecting or dropping coins, cannon shots, fireworks, the slot ting and the candy bite each have exactly one clip. When they fire many times in a row, the same recording repeats and sounds mechanical. Sound designers should be able to give these sounds a few optional alternate takes in the Inspector, and playing code should be able to get a random one of the main clip and its alternates. Scenes that assign no alternates must keep sounding exactly as they do now, and existing uses of the single clip fields must not change.

This component is a registry of sound assets and nothing more. Every clip is a single public AudioClip field that Unity serializes, and other scripts read it directly and hand it to an AudioSource, usually through PlayOneShot. I know the main audio script plays coinCollect, cannonShot and candyBiteSound this way, one fixed clip per event. The header comment even says the class has no methods. The shape is right for one-off sounds, but some of these events fire in rapid bursts. A coin pusher can collect or drop several coins per second, and hearing the identical sample every time is the usual tell of cheap audio. Nothing in the component allows more than one recording per event, so any variety would have to be built separately in every caller.

I want variety to be optional and to leave the existing fields alone. So next to each chosen clip I put an AudioClip array named after it with a Variations suffix: coinCollectVariations, coinDropLongVariations, coinDropShortVariations, cannonShotVariations, fireWorkVariations, slotTingVariations and candyBiteVariations. Unity serializes public arrays, so they appear in the Inspector below their main clip and can stay empty. The original single fields keep their names and types. Every existing read of references.coinCollect, references.cannonShot and the rest compiles and returns the same clip as before.

Another option is to turn the main fields into arrays. That would break every caller and wipe the assignments already saved in scenes and prefabs, because a serialized AudioClip cannot become an AudioClip[] without data loss. I could also put the random choice in the main audio script. But this component is where clips are looked up, and a helper here serves any script that holds a reference to it, not just one player.

The core is one static method, PickVariation, which takes the main clip and its variations array and returns one clip. It treats the main clip as one candidate among the variations, so an assigned main clip keeps the same chance as any single alternate. It counts the usable candidates first, the main clip if it is not null plus every non-null array entry. Then it draws Random.Range(0, count), whose upper bound is exclusive, and walks the same candidates in the same order to return the one at that index. Counting first and then walking avoids allocating a temporary list on every call. That matters because these sounds play constantly.

The method uses UnityEngine.Random, which the existing using UnityEngine directive already provides. No System import is involved, so the bare name Random is not ambiguous. The null checks go through Unity's overloaded equality, so a clip asset that was deleted while the field still points at it counts as missing and is skipped, as a Unity user would expect.

On top of that I add one small instance accessor per variant group: CoinCollectClip, CoinDropLongClip, CoinDropShortClip, CannonShotClip, FireWorkClip, SlotTingClip and CandyBiteClip. Each returns PickVariation of the matching pair. A caller that wants variety can then write source.PlayOneShot(references.CoinCollectClip(), 1f) in place of source.PlayOneShot(references.coinCollect, 1f), without knowing how the arrays are named or laid out. Switching callers over is a separate step. I change none of them here, so behaviour stays the same until someone does.

Here is a concrete case. Suppose coinCollect is assigned clip A and coinCollectVariations holds B, an empty slot and C. Today, references.coinCollect is always A. Under the new method the count is 3 (A, B and C, with the null slot skipped), Random.Range(0, 3) gives 0, 1 or 2, and those map to A, B and C. Each clip comes back about a third of the time. In a scene where the array is left empty, which is every existing scene, the method sees a length of 0 and returns A at once, so CoinCollectClip() is exactly equivalent to reading coinCollect.

The edge cases follow from that. A null array, which can happen if the component is added from code and not through the Inspector, is handled the same way as an empty one. If coinCollect is unassigned but the array holds B, the count is 1 and B is always returned. The designer can then leave the main slot empty and fill only the array, and it still works. If the main clip is null and every array entry is null, the count is 0 and the method returns the main clip, which is null. That is no worse than today, where reading the unassigned field also gives null, and the scene still has to set up any sound that is played. The final return after the walk cannot be reached when the counting and walking loops agree, but the compiler needs a return there, and returning the main clip is the harmless choice.

I limit the arrays to high-frequency or clearly repetitive sounds: the coin collect and drop clips, the cannon shot, fireworks, the slot ting and the candy bite. One-off stingers such as levelUp or wheelGrand gain little from variety. Giving every field an array would make the Inspector much harder to use. If more clips need this later, the pattern is a field, an array and a one-line accessor, and PickVariation already takes any pair.

The AudioSource and GameObject fields are left alone. Music sources, the spinning sound and the GameObject-based entries carry their own playback setup, and choosing a random clip for them would be a different feature. The doc comments in the middle of the file stay accurate. The AudioClip fields still resume after the five AudioSource fields, and the three GameObject references are still not clips. The new arrays are AudioClip arrays, so they do not contradict either comment.

The header comment does become false, because it says the component has no methods. I rewrite it to say the fields are still serialized and assigned in the Inspector, that a few clips also have optional variation arrays, and that methods at the end pick randomly among a main clip and its variations. The note about unassigned fields reading as null stays.

A test for PickVariation should pin down the following. A null or empty array returns the main clip unchanged. Null entries are never returned. A null main clip with one assigned variation always returns that variation. With a main clip and two variations, each of the three is returned over enough draws, with nothing outside that set. A last check should confirm that an accessor such as CoinCollectClip returns the coinCollect field itself when its array is empty, which guards the promise that existing scenes sound the same.

@@ -1,8 +1,9 @@
 /*
- * Serves as one place to look up sound assets. It has no methods, only public fields that Unity
- * serializes, so each clip, source or object is assigned in the Inspector and read by other
- * scripts that hold a reference to this component. A field left unassigned reads as null, so the
- * scene must set up any sound a reader plays.
+ * Serves as one place to look up sound assets. Its public fields are serialized by Unity, so each
+ * clip, source or object is assigned in the Inspector and read by other scripts that hold a
+ * reference to this component. A few frequent clips also have optional variation arrays; the
+ * methods at the end of the class pick one of the main clip and its variations at random. A field
+ * left unassigned reads as null, so the scene must set up any sound a reader plays.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public AudioClip coinCollect;
     public AudioClip coinDropLong;
     public AudioClip coinDropShort;
+
+    /// Optional alternate takes for the coin clips above. Leave empty to always use the main clip.
+    public AudioClip[] coinCollectVariations;
+    public AudioClip[] coinDropLongVariations;
+    public AudioClip[] coinDropShortVariations;
+
     public AudioClip coinRegen;
     public AudioClip limiterBuzz;
     public AudioClip prizeCollectCheer;
@@ -39,13 +46,16 @@
     public AudioClip megaDozer;
     public AudioClip quakeStart;
     public AudioClip slotTing;
+    public AudioClip[] slotTingVariations;
 
     public AudioClip cannonShot;
+    public AudioClip[] cannonShotVariations;
     public AudioClip coinShield;
     public AudioClip applause;
     public AudioClip aww;
 
     public AudioClip fireWork;
+    public AudioClip[] fireWorkVariations;
     public AudioClip rewardUp;
     public AudioClip levelUp;
 
@@ -115,7 +125,55 @@
     public AudioClip changerSingleTickEnd;
 
     public AudioClip candyBiteSound;
+    public AudioClip[] candyBiteVariations;
     public AudioClip candyWrapperSound;
 
     public GameObject HammerBounche;
+
+    /// <summary>
+    /// Returns either the main clip or one of its variations, chosen uniformly at random.
+    /// Null entries in the variations array are skipped, so a partly filled array still works.
+    /// With no usable variations the main clip is returned unchanged, which may itself be null.
+    /// </summary>
+    public static AudioClip PickVariation(AudioClip main, AudioClip[] variations) {
+        if (variations == null || variations.Length == 0) {
+            return main;
+        }
+        int count = main != null ? 1 : 0;
+        for (int i = 0; i < variations.Length; i++) {
+            if (variations[i] != null) {
+                count++;
+            }
+        }
+        if (count == 0) {
+            return main;
+        }
+        int pick = Random.Range(0, count);
+        if (main != null) {
+            if (pick == 0) {
+                return main;
+            }
+            pick--;
+        }
+        for (int i = 0; i < variations.Length; i++) {
+            if (variations[i] != null) {
+                if (pick == 0) {
+                    return variations[i];
+                }
+                pick--;
+            }
+        }
+        return main;
+    }
+
+    /// <summary>
+    /// Randomised versions of the clips that have variation arrays.
+    /// </summary>
+    public AudioClip CoinCollectClip() { return PickVariation(coinCollect, coinCollectVariations); }
+    public AudioClip CoinDropLongClip() { return PickVariation(coinDropLong, coinDropLongVariations); }
+    public AudioClip CoinDropShortClip() { return PickVariation(coinDropShort, coinDropShortVariations); }
+    public AudioClip CannonShotClip() { return PickVariation(cannonShot, cannonShotVariations); }
+    public AudioClip FireWorkClip() { return PickVariation(fireWork, fireWorkVariations); }
+    public AudioClip SlotTingClip() { return PickVariation(slotTing, slotTingVariations); }
+    public AudioClip CandyBiteClip() { return PickVariation(candyBiteSound, candyBiteVariations); }
 }
